GetAvailableUnitsFor in RuleParticipantDay repeats its own decisions. UseAllAvailableTime is answered in two different branches with the same call, the test that the day item is not a default one is made twice in a row, and the choice of items under UseAvailableItems is spread over nested conditions that spell out the role test twice and rely on a continue. That makes the allocation rules hard to read and easy to change in only one spot. State each decision once. Every requirement must still get exactly the units, or null, that it gets today.

GetAvailableUnitsFor chooses between the allocation types, but it does so underneath a test on the day item, and that nesting is where the repetition comes from. A default day item with status 0 or -1 goes one way, everything else goes the other, and each side then has to ask about the allocation type for itself. The result is correct as far as I can read it, but a reader has to walk both sides to learn that some answers do not depend on the split at all.

UseAllAvailableTime is the clearest case. The first branch tests for it at once and returns CheckAllAvailableTime(req). The other branch tests for it last and returns the same call. The earlier alternatives there compare the allocation type with UseAvailablePeriods and UseAvailableItems, so neither can capture it. Every requirement that gets beyond the template check with that allocation type therefore ends in the same place, and the test belongs ahead of the split, after the template check so that its early answers still win.

Take a default day item with status 5 and a UseAllAvailableTime requirement. Today the first condition fails because 5 is neither 0 nor -1, the two alternatives that demand a non-default day item fail, and the last one calls CheckAllAvailableTime. With the test in front, the same call happens before the status is looked at. A default day item with status 0 reaches it today through the first branch and will reach it through the same early test. Reading req.Rule earlier adds no new risk, because every one of these paths already reads the allocation type.

Once that case is gone, the second branch holds only UseAvailablePeriods and UseAvailableItems, and both begin by requiring that the day item is not a default one. I can lift that requirement into the branch condition itself. A default day item with status 5 and UseAvailableItems gets null today because both tests fail; afterwards it does not enter the branch and still reaches the final return of null. The comment saying that only UseAllAvailableTime can return anything there would become false, so it has to be reworded along with the condition.

The item selection under UseAvailableItems is the harder part to read. For a status requirement the loop first checks that the item's status equals the rule's status or that the item is a default one, then splits on whether the requirement is also role-based, with the same add in both arms. A continue then stops the item from falling into a separate role-only check, which repeats the CanWork and RoleID conditions. Underneath, there are just two independent demands, one from the status flag and one from the role flag, plus the rule that a requirement with neither flag takes nothing.

I want to write it as those demands, in a small private predicate that takes the item and the requirement. It refuses when neither flag is set, refuses when the status flag is set and the item neither matches nor is a default one, and otherwise accepts unless the role flag is set and the item lacks CanWork or has a RoleID other than 0. The loop then has one condition and one add, and the continue is no longer needed.

Two inputs show the equivalence. Suppose the requirement is both status- and role-based, the rule's status is 2, and an item has status 2 but CanWork false. Today the outer condition holds, the role arm fails on CanWork, the other arm fails because the requirement is role-based, and the continue moves on, so nothing is added. The predicate passes the status test and then returns false on CanWork. Now suppose the requirement is role-based only and the item has status 3, CanWork true and RoleID 0. Today the role-only check adds it; the predicate skips the status test and returns true.

The case most easily lost is the requirement with neither flag. Without an explicit refusal, the final expression would accept every item, because the role demand is trivially met when the requirement is not role-based. Today such a requirement adds nothing and ends with null, so the predicate has to say so first.

I considered folding UseAvailablePeriods and UseAvailableItems into a single loop as well, since both gather units from items and return the collection only when it has something in it. That would need a mode flag inside the loop to say whether the filter applies, which trades one repetition for a less obvious condition. Two short loops with different purposes read better. The method is public and AllocationTypeRule calls it with a requirement, so its signature and its null result stay as they are.

A test should pin down all four combinations of the status and role flags under UseAvailableItems, each against a matching item, a non-matching one, a default one, and one that cannot work or has a non-zero RoleID. It should also cover UseAllAvailableTime for a default day item with status 0, a default one with another status, and a non-default one, and check that a template requirement with a different template ID still gets null before any of this is reached.

@@ -51,11 +51,13 @@
                     return null;
             }
                                     
+            // Past the template check, UseAllAvailableTime is answered the same way whatever the
+            // day item holds.
+            if (req.Rule.AllocationType == AllocationType.UseAllAvailableTime)
+                return CheckAllAvailableTime(req);
+
             if (_dayItem.IsDefault && (_dayItem.Status == 0 || _dayItem.Status == -1))
             {
-                if (req.Rule.AllocationType == AllocationType.UseAllAvailableTime)
-                    return CheckAllAvailableTime(req);
-
                 // Only the first item is consulted. It is skipped when the requirement is
                 // role-based, that item cannot work and the requirement is not status-based, and
                 // the method then falls through to null.
@@ -63,11 +65,11 @@
                     return _items[0].GetAvailableUnitsFor(req);
                 
             }
-            else
-            {
-                // This branch is also reached by a default day item whose status is neither 0 nor
-                // -1. In that case only UseAllAvailableTime can return anything.
-                if (!_dayItem.IsDefault && req.Rule.AllocationType == AllocationType.UseAvailablePeriods)
+            else if (!_dayItem.IsDefault)
+            {
+                // A default day item whose status is neither 0 nor -1 does not get here and ends
+                // with null.
+                if (req.Rule.AllocationType == AllocationType.UseAvailablePeriods)
                 {
 
                     RuleAvailableUnitCollection avail = new RuleAvailableUnitCollection();
@@ -80,7 +82,7 @@
 
 
                 }
-                else if (!_dayItem.IsDefault && req.Rule.AllocationType == AllocationType.UseAvailableItems)
+                else if (req.Rule.AllocationType == AllocationType.UseAvailableItems)
                 {
 
 
@@ -88,27 +90,7 @@
 
                     foreach (RuleItem i in _items)
                     {
-                        if (req.Status)
-                        {
-                            // A status requirement takes items whose status equals the rule's
-                            // status, or default items. A role requirement additionally needs
-                            // CanWork and a RoleID of 0.
-                            if (i.Status == req.Rule.Status || i.IsDefault)
-                            {
-                                if (req.Role && i.CanWork && i.RoleID == 0)
-                                    avail.Add(i.GetAvailableUnitsFor(req));
-                                else if (!req.Role)
-                                    avail.Add(i.GetAvailableUnitsFor(req));
-                            }
-
-                            // The continue keeps status-based requirements out of the role-only
-                            // check below.
-                            continue;
-                        }
-
-                        // A requirement that is neither role- nor status-based adds nothing here,
-                        // so it ends with null.
-                        if (req.Role && i.CanWork && i.RoleID == 0)
+                        if (CanUseItem(i, req))
                             avail.Add(i.GetAvailableUnitsFor(req));
                     }
 
@@ -117,12 +99,27 @@
                         return avail;
 
                 }
-                else if (req.Rule.AllocationType == AllocationType.UseAllAvailableTime)
-                    return CheckAllAvailableTime(req);
             }
 
 
             return null;
+        }
+
+        /// <summary>
+        /// Says whether UseAvailableItems takes the item for the requirement. A status requirement
+        /// needs an item whose status equals the rule's status, or a default item. A role
+        /// requirement needs an item with CanWork and a RoleID of 0. A requirement that is both
+        /// needs both, and one that is neither takes no item.
+        /// </summary>
+        private static bool CanUseItem(RuleItem item, Requirement req)
+        {
+            if (!req.Status && !req.Role)
+                return false;
+
+            if (req.Status && !(item.Status == req.Rule.Status || item.IsDefault))
+                return false;
+
+            return !req.Role || (item.CanWork && item.RoleID == 0);
         }
 
         /// <summary>
